The arrow fades with the player's distance using two hard-coded private values, so designers cannot tune where it fades or switch fading off. Standing right next to it makes it invisible. The fade range should be adjustable in the inspector, with an option to keep the arrow fully opaque.

Every frame, changeTransparency clamps the player's distance to the range from rigidDistance to disappearDistance. It then sets alphaValue to (distance − rigidDistance) / (disappearDistance − rigidDistance) and writes that into the renderer's material colour. Both bounds are private fields fixed at 4 and 10, and neither is serialized, so a level designer cannot change them. With the current values, a player 2 units away gets a distance clamped to 4 and alpha 0, so the arrow is invisible. At 7 units the alpha is (7 − 4) / 6 = 0.5. At 10 or more it is fully opaque. In a tight level the arrow the player is about to use can vanish, and nothing short of editing code changes that.

I want two things. The two distances should be serialized so they show up in the inspector while staying private, which keeps the existing names and every other script untouched. There should also be a public flag, on by default, that turns the fade off. When the flag is off, the alpha is forced to 1 and the distance is not consulted at all. I considered only exposing the distances and letting designers get "no fade" by setting both to zero, but that reaches the formula as 0/0. A plain flag says what is meant. The defaults stay at 4, 10 and fading on, so existing scenes and spawned arrows, including ones added at runtime with AddComponent, keep today's look.

Once the distances are editable, a designer can set disappearDistance less than or equal to rigidDistance. That would divide by zero or invert the ramp. In that case I treat the range as a hard cutoff: the arrow is fully transparent up to rigidDistance and fully opaque beyond it. That is the natural limit of the ramp as the two bounds meet. The material write after the alpha computation stays as it is.

A test should check three things. With defaults, a player at 7 units gives alpha 0.5. With the flag off, a player at 2 units gives alpha 1 instead of 0. With equal bounds of 5, a distance of 3 gives 0 and a distance of 6 gives 1, with no NaN.

@@ -30,8 +30,9 @@
     [SerializeField]private bool notified= false; // The flag for notification
     [SerializeField]private GameObject bridgeObject= null; // The reference for the bridge game object, either from or to the bridge game object with a prioritization of from
     private GameObject text; // The generic text object to be instantiated
-    private float disappearDistance=10f;
-    private float rigidDistance=4f;
+    [SerializeField]private float disappearDistance=10f; // The distance to the player from which the arrow is fully opaque
+    [SerializeField]private float rigidDistance=4f; // The distance to the player up to which the arrow is fully transparent
+    public bool fadeNearPlayer=true; // When false the arrow stays fully opaque whatever the player's distance
     private float multiplier=0.8590512f; //conversion factor from world space distance to canvas space distance
 
 
@@ -199,12 +200,21 @@
         transform.position += heightOffset * Mathf.Sin(offset) * new Vector3(0,1f,0);
     }
     private void changeTransparency(){
-        Vector3 vectorToPlayer = transform.position - character.position;
-        float distanceToPlayer = vectorToPlayer.magnitude;
-
-        distanceToPlayer = Mathf.Clamp(distanceToPlayer, rigidDistance, disappearDistance);
-
-        alphaValue = (distanceToPlayer - rigidDistance) / (disappearDistance - rigidDistance);
+        if(!fadeNearPlayer){
+            alphaValue = 1f;
+        }else{
+            Vector3 vectorToPlayer = transform.position - character.position;
+            float distanceToPlayer = vectorToPlayer.magnitude;
+
+            if(disappearDistance <= rigidDistance){
+                // Degenerate range: hard cutoff instead of a gradual fade
+                alphaValue = distanceToPlayer > rigidDistance ? 1f : 0f;
+            }else{
+                distanceToPlayer = Mathf.Clamp(distanceToPlayer, rigidDistance, disappearDistance);
+
+                alphaValue = (distanceToPlayer - rigidDistance) / (disappearDistance - rigidDistance);
+            }
+        }
 
         Material arrowMaterial = GetComponent<Renderer>().material;
         Color currentColor = arrowMaterial.color;
